When the set-up of a part physics test goes wrong, the failure does not say so. A part whose connectivity or drawing never arrives is handed to the test as if it had been placed. A mistyped part line ends in a bare index or format exception. A result view missing from the start's scene shows up as a null reference at the very end. Each of these should fail at the step that went wrong, naming the part, the line or the missing piece of the scene, so that broken set-up is not mistaken for broken physics. Tests that set up properly must behave as before.

The weak spot that matters most is the wait in `Place`. Its loop runs while the connectivity is not loaded or `addPart` gives null, and stops once `wait` reaches 500, after as many sleeps of 10 ms. Nothing after the loop asks which of the two ended it, so `placed.Add(part)` runs either way. A part that never loads therefore reaches the test looking exactly like one that was drawn.

What follows depends on the test. One that looks the part up in `LDrawPartToDrawableElementDic` probably stops on a missing key, which at least fails, if obscurely. One that only asserts that two parts do not connect could probably pass with one of them absent, which is worse. So giving up has to be a failure in `Place` itself, and it should say whether the connectivity was missing or the drawing was, since those point to different causes.

To tell the two apart I keep both answers in `read` and `drawn` instead of folding them into the loop condition. I hold to the present rhythm: the first check comes without a sleep, `addPart` is called only once the connectivity is loaded, and there are at most 500 sleeps, with a last check after the final one. A part that arrives on that last check is accepted today and must still be. I only compare the result of `addPart` with null, as the loop already does, so nothing new is assumed about what it returns.

The line format is the second gap. Take "0 0 3001.dat", with a coordinate left out: the split gives three pieces, and `t[3]` throws an index exception that says nothing about the line. With "0 0 0 3001.dat red" the position is read, and then `int.Parse` throws a format exception that does not give the whole line. Under the new check both stop before any `LDrawPart` is made, with a message that quotes the expected form and the complete line. For "0 0 0 3001.dat 4" the position is still the origin and the colour code still 4, and without a fifth piece `ColorCode` is still left alone.

I considered catching the parse exceptions and rethrowing them with the line added, but a short line and a bad number raise different types, and the catch would also need to avoid swallowing whatever the part's constructor throws. Using `TryParse` behind a length check treats all the bad forms as one case. It is stricter in one respect: a sixth piece, silently ignored today, is now refused. That seems right, because extra text on such a line is most likely a typing mistake.

The stability test has the same habit of carrying on. If no row of the scene mentions `StablityTestResultIndicator`, `rows` stays empty, an empty `view` is built, and unless some other matching root exists, `m_uiRoot` stays null. The test then still places parts and runs the simulation before `m_uiRoot.transform` throws. I want three separate statements here: the scene has no such rows, the rows built no "UI Root" holding a `StablityTestResult`, or that object lacks its component. The first two come before the parts are placed, so a broken scene fails early.

For the Unity objects I compare with `!= null` inside `Assert.True` rather than using `Assert.NotNull`. The file already tests such objects through that comparison, and it also treats a destroyed object as missing, which a plain reference check may not. It lets me attach a message as well.

The form check is cheap to pin down: a short line and one with a colour that is no number should both produce a failure whose message contains the line. I leave the timeout without a case of its own, because provoking it would cost the full wait of about five seconds and rest on how the library treats an unknown part name, which would still have to be checked. The existing assertions about the indicator stay as they are.

@@ -20,7 +20,8 @@
 	}
 
 	// Each "x y z name [colour]" is put in a new model and drawn, once its model, colliders and
-	// connectivity are read.
+	// connectivity are read. A line of another form, or a part not read or drawn in time, fails the
+	// test there, by name.
 	List<LDrawPart> Place(params string[] parts)
 	{
 		BelleMexWrapper.Instance.newEmptyModel();
@@ -33,13 +34,26 @@
 		foreach (string line in parts)
 		{
 			string[] t = line.Split(' ');
+			float x = 0, y = 0, z = 0;
+			int colour = 0;
+			bool wellFormed = (t.Length == 4 || t.Length == 5)
+				&& float.TryParse(t[0], out x) && float.TryParse(t[1], out y) && float.TryParse(t[2], out z)
+				&& (t.Length == 4 || int.TryParse(t[4], out colour));
+			Assert.True(wellFormed, "Not of the form \"x y z name [colour]\": \"" + line + "\"");
 			LDrawPart part = new LDrawPart(t[3]);
-			part.Position = new Vector3(float.Parse(t[0]), float.Parse(t[1]), float.Parse(t[2]));
+			part.Position = new Vector3(x, y, z);
 			if (t.Length > 4)
-				part.ColorCode = int.Parse(t[4]);
+				part.ColorCode = colour;
 			BelleMex.Instance.addBrick(part);
-			for (int wait = 0; (!ConnectivityLibrary.Instance.isConnectivityForModelLoaded(t[3]) || m_world.addPart(part) == null) && wait < 500; wait++)
-				Thread.Sleep(10);
+			bool read = false, drawn = false;
+			for (int wait = 0; !drawn && wait <= 500; wait++)
+			{
+				if (wait > 0) Thread.Sleep(10);
+				read = ConnectivityLibrary.Instance.isConnectivityForModelLoaded(t[3]);
+				drawn = read && m_world.addPart(part) != null;
+			}
+			Assert.True(read, "The connectivity of \"" + line + "\" was not read in time");
+			Assert.True(drawn, "\"" + line + "\" was not drawn in time, though its connectivity was read");
 			placed.Add(part);
 		}
 		return placed;
@@ -55,6 +69,18 @@
 		GameWorld.Current = null;
 	}
 
+	// A mistyped line (a coordinate left out, a colour that is no number) is given in the failure.
+	[Theory]
+	[InlineData("0 0 3001.dat")]
+	[InlineData("0 0 0 3001.dat red")]
+	public void APartLineOfAnotherFormIsNamedInTheFailure(string line)
+	{
+		Exception failure = Record.Exception(() => Place(line));
+
+		Assert.NotNull(failure);
+		Assert.Contains("\"" + line + "\"", failure.Message);
+	}
+
 	[Fact]
 	public void ABrickTakesTheStudsOfAPlateUnderItInItsHoles()
 	{
@@ -159,6 +185,7 @@
 		for (int i = 0; i < scene.GetLength(0); i++)
 			if (scene[i, 1].Contains("StablityTestResultIndicator"))
 				for (int j = i; j < scene.GetLength(0) && scene[j, 0].StartsWith(scene[i, 0]); j++) rows.Add(j);
+		Assert.True(rows.Count > 0, "The start's scene has no row with a StablityTestResultIndicator");
 		string[,] view = new string[rows.Count, 2];
 		for (int i = 0; i < rows.Count; i++)
 		{
@@ -168,11 +195,13 @@
 		StartScene.Build(view);
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			if (go.name == "UI Root" && go.transform.Find("StablityTestResult") != null) m_uiRoot = go;
+		Assert.True(m_uiRoot != null, "The scene's rows built no \"UI Root\" with a StablityTestResult in it");
 		Place("0 0 0 3001.dat", "200 -8 10 3023.dat");
 
 		StablitySimulator.Instance.SimulateStablity(0);
 
 		StablityTestResultIndicator indicator = m_uiRoot.transform.Find("StablityTestResult").GetComponent<StablityTestResultIndicator>();
+		Assert.True(indicator != null, "The scene's StablityTestResult has no StablityTestResultIndicator on it");
 		Assert.True(indicator.gameObject.activeInHierarchy);
 		Assert.Equal("1 detached sections", indicator.m_Label_DetachedSections.text);
 	}
